The localized text style overrides spell out every text change twice, once for TextMeshProUGUI and once for TextMeshPro, with the component lookup repeated in each setter. The seven style flags are also combined in two identical copies. Anyone who adds or corrects a setting must remember to do it in both places, or the two kinds of text drift apart. Please make each setting's logic exist only once, whichever component is on the object. Results must stay the same: same precedence between the components, same "leave as is" values, same order, and the offset still applies without a text component.

The setters for font size, line spacing and font style all have the same shape. Each looks for a TextMeshProUGUI, applies the value and returns if the setting is active, and then looks for a TextMeshPro and does exactly the same to that. The only difference between the two halves is the type of the local variable. That makes six bodies where three would do.

The font style setter is the worst of them. Seven flags are turned into bits by a run of additions, and the whole run appears twice. The comment giving the bit values sits only beside the first run, so a reader of the second has to work out for himself that they are meant to match. A slip in one shift would affect world-space text but not canvas text, or the reverse, and nothing in the code would point at it.

Both component types derive from TMP_Text in the TMPro namespace, which this file already imports. The members the setters touch are fontSize, enableAutoSizing, lineSpacing, fontStyle and UpdateMeshPadding, and the base class offers all of them. So the duplication is not forced by the library, and one variable of the base type can stand for either component.

The one member I want to confirm against the installed TextMeshPro package is UpdateMeshPadding. It has to be virtual on the base class and overridden in both concrete types, so that the call through TMP_Text reaches the same code as today. I expect that to be the case, but it is worth a look before merging, since an empty base method that is merely hidden would compile and quietly do nothing.

The obvious shortcut is GetComponent with TMP_Text itself. I avoid it because it returns whichever matching component comes first on the object, whereas the present setters clearly prefer TextMeshProUGUI. An object carrying both is unlikely, but the preference is written into the code and costs one extra line to keep. So GetTextComponent asks for TextMeshProUGUI first and only then for TextMeshPro.

The present fallback is slightly subtler than "UGUI, else the other". With a TextMeshProUGUI present but the setting inactive, the code carries on to look for a TextMeshPro. That second branch tests the very same setting, though, so it does nothing either. Choosing the component first and testing the setting afterwards therefore gives the same outcome in every combination of components and settings.

I look the component up once in SetTextStyles and hand it to the three setters. They are private, so their signatures can change without touching anything outside the class. This also means the lookup happens after a matching override has been found, as it does now, and, also as now, it happens even if that override only carries an offset. That is a cheap read with no side effect.

I keep the null test inside each setter rather than returning early from SetTextStyles when there is no text component. An early return before SetOffset would stop the position offset from applying to an object without text, which works today. Moving the offset to the front would get round that, but it would change the order of size, offset, spacing and style for no real gain. Repeating one short condition is the smaller price.

For line spacing I keep the comparison as greater than zero or less than zero instead of shortening it to not equal to zero. The two agree for ordinary numbers, but a NaN fails both present comparisons and would pass an inequality test. It is a remote case, yet the task is to remove duplication, not to alter what counts as an override. The nested conditions fold into one, with parentheses around the pair.

The flag arithmetic moves into a private GetFontStyle that returns the FontStyles value, together with the comments that explain the bits. I considered replacing the shifts with named enum members joined by the or operator. That would read better, but it would swap the numeric mapping for one that has to be checked name by name. Keeping the same numbers makes it easy to see that nothing shifts, and with only one copy left that improvement can be made later in a single spot.

Take an override with FontSize 36, LineSpacing -10, OverwriteFontStyle set, and Bold and Underline true, on an object with only a TextMeshPro. Today each setter finds no TextMeshProUGUI, falls through, and sets the size to 36 with auto-sizing off, the spacing to -10, and the style to 1 plus 4, which is 5. Under the new lines the single lookup returns the TextMeshPro and the setters give it the same 36, -10 and 5.

Now take FontSize 0, LineSpacing 0, OverwriteFontStyle false and OffsetX 10 on an object with no text component. Today every text setter looks twice and changes nothing, while SetOffset is still called. Under the new lines the lookup yields nothing, each condition fails at its first operand, and SetOffset is still called between the size and the spacing. If a TextMeshProUGUI were there instead, the zero size and spacing and the unset overwrite flag would leave it alone, exactly as now.

The summary at the top of the file needs to follow. It says that each setter picks its component and falls back by itself, which stops being true once the choice is made in one place. I reword it to say that everything except the offset goes to one component, TextMeshProUGUI when present and TextMeshPro otherwise. The comment about replacing rather than merging the style stays next to the assignment, where it matters.

A test worth having would run the same override against an object of each component type and compare size, auto-sizing, line spacing and style. It should include Bold with Strikethrough, which gives 65, since the strikethrough bit is the highest in the sum. It should also pin a zero font size leaving auto-sizing untouched, a negative line spacing being applied, and an offset taking effect on an object with no text at all.

@@ -1,9 +1,9 @@
 /*
  * Applies per-language text style overrides once, at Start. If the font provider reports a
  * supported language, it picks the first override whose Language equals the raw locale code. It
- * then adjusts font size, position offset, line spacing and font style. Except for the offset,
- * each setter uses the TextMeshProUGUI component when present and the setting is active, and
- * otherwise falls back to TextMeshPro.
+ * then adjusts font size, position offset, line spacing and font style. Everything except the
+ * offset is applied to a single text component: TextMeshProUGUI when present, otherwise
+ * TextMeshPro.
  */
 using BravoNor.Common;
 using System;
@@ -59,6 +59,14 @@
             }
         }
 
+        private TMP_Text GetTextComponent()
+        {
+            // TextMeshProUGUI is preferred, so the lookup does not ask for TMP_Text directly:
+            // that would return whichever component comes first on the object.
+            TMP_Text textComponent = GetComponent<TextMeshProUGUI>();
+            return textComponent ? textComponent : GetComponent<TextMeshPro>();
+        }
+
         private void SetTextStyles()
         {
             string currentLanguage = LocaleProvider.GetLanguageCode();
@@ -80,101 +88,63 @@
                 return;
             }
 
-            SetFontSize(localizedStyle);
+            // May be null; the offset applies even without a text component.
+            TMP_Text textComponent = GetTextComponent();
+
+            SetFontSize(textComponent, localizedStyle);
             SetOffset(localizedStyle);
-            SetLineSpacing(localizedStyle);
-            SetFontStyle(localizedStyle);
+            SetLineSpacing(textComponent, localizedStyle);
+            SetFontStyle(textComponent, localizedStyle);
         }
 
-        private void SetFontStyle(LocalizedTextStyleItem textStyle)
-        {  
-            // Ae each of these styles require bit shifting to get the proper values
+        private FontStyles GetFontStyle(LocalizedTextStyleItem textStyle)
+        {
+            // As each of these styles require bit shifting to get the proper values
             // That means users of these overrides need to know the bit codes of each
             // Here, we do the bit shifting.
-            int styleParameters;
-            TextMeshProUGUI textMeshProUGUI = GetComponent<TextMeshProUGUI>();
-            if (textMeshProUGUI && textStyle.OverwriteFontStyle)
+            // The flags combine as Bold 1, Italics 2, Underline 4, Lowercase 8, Uppercase 16,
+            // Smallcaps 32 and Strikethrough 64; for example, Bold with Underline gives 5.
+            int styleParameters = textStyle.Bold ? 1 : 0;
+            styleParameters += textStyle.Italics ? 1 << 1 : 0;
+            styleParameters += textStyle.Underline ? 1 << 2 : 0;
+            styleParameters += textStyle.Lowercase ? 1 << 3 : 0;
+            styleParameters += textStyle.Uppercase ? 1 << 4 : 0;
+            styleParameters += textStyle.Smallcaps ? 1 << 5 : 0;
+            styleParameters += textStyle.Strikethrough ? 1 << 6 : 0;
+            return (FontStyles)styleParameters;
+        }
+
+        private void SetFontStyle(TMP_Text textComponent, LocalizedTextStyleItem textStyle)
+        {
+            if (textComponent && textStyle.OverwriteFontStyle)
             {
-                // The flags combine as Bold 1, Italics 2, Underline 4, Lowercase 8, Uppercase 16,
-                // Smallcaps 32 and Strikethrough 64; for example, Bold with Underline gives 5.
-                styleParameters = textStyle.Bold ? 1 : 0;
-                styleParameters += textStyle.Italics ? 1 << 1 : 0;
-                styleParameters += textStyle.Underline ? 1 << 2 : 0;
-                styleParameters += textStyle.Lowercase ? 1 << 3 : 0;
-                styleParameters += textStyle.Uppercase ? 1 << 4 : 0;
-                styleParameters += textStyle.Smallcaps ? 1 << 5 : 0;
-                styleParameters += textStyle.Strikethrough ? 1 << 6 : 0;
                 // The existing style is replaced rather than merged, so every flag left false is
                 // cleared.
-                FontStyles fontStyle = (FontStyles)styleParameters;
-
-                textMeshProUGUI.fontStyle = fontStyle;
-                textMeshProUGUI.UpdateMeshPadding();
-                return;
-            }
-            
-            TextMeshPro textMeshPro = GetComponent<TextMeshPro>();
-            if (textMeshPro && textStyle.OverwriteFontStyle)
-            {
-                styleParameters = textStyle.Bold ? 1 : 0;
-                styleParameters += textStyle.Italics ? 1 << 1 : 0;
-                styleParameters += textStyle.Underline ? 1 << 2 : 0;
-                styleParameters += textStyle.Lowercase ? 1 << 3 : 0;
-                styleParameters += textStyle.Uppercase ? 1 << 4 : 0;
-                styleParameters += textStyle.Smallcaps ? 1 << 5 : 0;
-                styleParameters += textStyle.Strikethrough ? 1 << 6 : 0;
-                FontStyles fontStyle = (FontStyles)styleParameters;
-
-                textMeshPro.fontStyle = fontStyle;
-                textMeshPro.UpdateMeshPadding();
+                textComponent.fontStyle = GetFontStyle(textStyle);
+                textComponent.UpdateMeshPadding();
             }
         }
 
-        private void SetFontSize(LocalizedTextStyleItem textStyle)
+        private void SetFontSize(TMP_Text textComponent, LocalizedTextStyleItem textStyle)
         {
-            TextMeshProUGUI textMeshProUGUI = GetComponent<TextMeshProUGUI>();
-            if (textMeshProUGUI && textStyle.FontSize > 0)
+            if (textComponent && textStyle.FontSize > 0)
             {
                 // Auto-sizing is switched off so that TextMeshPro keeps the fixed size instead of
                 // recomputing it.
-                textMeshProUGUI.enableAutoSizing = false;
-                textMeshProUGUI.fontSize = textStyle.FontSize;
-                textMeshProUGUI.UpdateMeshPadding();
-                return;
-            }
-            
-            TextMeshPro textMeshPro = GetComponent<TextMeshPro>();
-            if (textMeshPro && textStyle.FontSize > 0)
-            {
-                textMeshPro.enableAutoSizing = false;
-                textMeshPro.fontSize = textStyle.FontSize;
-                textMeshPro.UpdateMeshPadding();
+                textComponent.enableAutoSizing = false;
+                textComponent.fontSize = textStyle.FontSize;
+                textComponent.UpdateMeshPadding();
             }
         }
 
-        private void SetLineSpacing(LocalizedTextStyleItem textStyle)
+        private void SetLineSpacing(TMP_Text textComponent, LocalizedTextStyleItem textStyle)
         {
-            TextMeshProUGUI textMeshProUGUI = GetComponent<TextMeshProUGUI>();
-            if (textMeshProUGUI)
+            // Any nonzero spacing, positive or negative, is applied; exactly zero means no
+            // override.
+            if (textComponent && (textStyle.LineSpacing > 0 || textStyle.LineSpacing < 0))
             {
-                // Any nonzero spacing, positive or negative, is applied; exactly zero means no
-                // override.
-                if (textStyle.LineSpacing > 0 || textStyle.LineSpacing < 0)
-                {
-                    textMeshProUGUI.lineSpacing = textStyle.LineSpacing;
-                    textMeshProUGUI.UpdateMeshPadding();
-                    return;
-                }
-            }
-            
-            TextMeshPro textMeshPro = GetComponent<TextMeshPro>();
-            if (textMeshPro)
-            {
-                if (textStyle.LineSpacing > 0 || textStyle.LineSpacing < 0)
-                {
-                    textMeshPro.lineSpacing = textStyle.LineSpacing;
-                    textMeshPro.UpdateMeshPadding();
-                }
+                textComponent.lineSpacing = textStyle.LineSpacing;
+                textComponent.UpdateMeshPadding();
             }   
         }
 
